When copying a directory record fails part-way, the class keeps or hands out a half-copied record. A failed load leaves some fields from the new source next to old ones, and To and Clone return an object with only some fields filled, which callers cannot tell from a good one. A load whose source cannot be read completely should leave the object as it was, or empty if it is being constructed, and a failed To or Clone should return null. Failures must still be logged rather than thrown, and successful copies must give the same values as today.

The class holds one directory record as ten wrapped fields and moves them in three directions: in from an IDADirectory, out to a new IDADirectory, and across to another ILogicInternalDirectory when cloning. Every one of these paths copies field by field inside a try block whose catch only logs. The log entry is the only sign of trouble, because the object that comes out looks like any other.

From shows the problem most clearly. It calls CopyFrom on its own live wrappers in a fixed order, starting with ID and ending with IsWritable. If one step throws, the fields before it already hold the source's values and the fields after it keep their previous ones. The result is a mixture of two records that never existed as a directory anywhere.

Take an object with ID 7, StorageID 2, FullPath "D:\media\old" and Name "old". From receives a source with ID 12, StorageID 3 and FullPath "D:\rushes\day1", and reading its Name throws. Under the present lines the object ends with ID 12, StorageID 3, the new path and the name "old". That is worse than a failed refresh, because Equals compares ID values, so the object now passes for directory 12 while its name and dates belong to directory 7.

Clone has the same weakness on the way out. It copies CreationDate, DateLastUpdate, StorageID, Error and FullPath before it reaches ID. If copying Error throws for the directory with ID 7, t_result has already been assigned, so the caller receives an object with two dates and a StorageID, but no path, no name and an ID that was never copied. To behaves likewise: t_ResultDirectory is assigned from the factory before the first field is copied, and the catch block leaves it assigned.

For a load, the source has to be read completely before the live object is touched. I do this with a private LoadFields, which creates a temporary Directory, copies the ten source fields into it, and only then copies from the temporary object into this one. In the example above, the exception from Name now happens while the temporary object is being filled. The catch in From logs it as before, and the object still has ID 7, StorageID 2, the old path and the name "old".

I considered swapping the wrappers instead, by assigning the temporary object's ID, StorageID and so on to the properties. Plain assignments could hardly fail, which is attractive. However, it would replace the wrapper instances, and other code may be holding on to them. It would also bypass whatever CopyFrom does with a source value that was never set, and I do not want to change that. Copying into the existing wrappers keeps both points as they are.

The cost of that choice is that the second step still consists of ten CopyFrom calls and is not protected by a rollback. I accept this because the risky work, which is reading the source properties and converting Error, has succeeded by then. The second step only moves values between wrappers of identical types. I could take a snapshot and restore it on failure, but the restore would use the same CopyFrom calls, so it would add code without a stronger guarantee.

The second step of a load and the whole of Clone are the same operation, namely copying this object's ten fields into an ILogicInternalDirectory. Clone already does this through that interface, so the interface offers every wrapper I need. One private CopyFieldsTo can therefore serve both, with Clone passing the factory's object and LoadFields passing this. The order of the fields differs from the order in Clone today, but that order only matters when a copy fails half-way, and such a copy is no longer returned.

For To and Clone, the simplest correct answer to a failure is to set the result to null in the catch block. Null is already what both methods return when the factory call throws, so callers need no new kind of check. As far as I know, DCSettings and DCTarget assign the result of Clone straight to a Directory property through a cast that accepts null. Code that later reads the ID of that property would fail visibly on a null, whereas today it may carry on with an incomplete directory. It still has to be checked whether any caller of To uses its result without testing it.

The constructor that takes an IDADirectory repeats the field list of From, so it calls LoadFields as well. It differs from From in one respect that I keep. From skips a null source silently, while the constructor lets the null cause an exception, logs it and leaves the fields empty. In LoadFields the first access to the null source still throws inside the constructor's try block, so that outcome is unchanged. A source that fails half-way now also leaves a new object empty, instead of partly filled.

While the wrappers are being reorganised, the constructor that takes _binID should stop creating all ten by hand. It can chain to the parameterless constructor and replace only ID with a wrapper that starts at _binID. With _binID 12, both the present and the new lines give an ID of 12 and nine empty wrappers. This matters here because the temporary object in LoadFields depends on the parameterless constructor creating the full set, so that set should be defined once.

A recursion check is worthwhile, since LoadFields creates a Directory and is itself called from a Directory constructor. It uses the parameterless constructor, which only creates wrappers and never calls LoadFields, so there is no loop. If that constructor fails, it logs the exception and leaves null wrappers. LoadFields then throws on the temporary object before it touches the live one, which is still the wanted outcome.

Each load now allocates one extra Directory with ten wrappers, and these become garbage at once. For a small record this is probably negligible, even when many directories are refreshed in a row. The comments need attention too: the ones that describe partly filled results would become false, and so would the one in To that names the methods to visit when a field is added. After this work, those places are the parameterless constructor, LoadFields, CopyFieldsTo and To.

A test should use an IDADirectory stub whose Name getter throws. It should check that From leaves all ten values at their earlier state, that the constructor yields empty fields, and that one exception is logged in each case. For To and Clone, a factory object that throws on its last field, IsWritable, should produce null. The successful paths need a round trip with a distinct value in each field where the type allows it, because the likeliest mistake in this kind of code is a forgotten or crossed field.

@@ -3,9 +3,10 @@
  * DataEnum). The constructors create every wrapper empty, or with only ID set. The IDADirectory
  * constructor and From fill the fields from a data-access object, and To copies them back into a
  * new data-access object. Clone copies the same fields into a fresh object from the internal logic
- * factory, and Equals compares only the ID values. Every method except Equals catches exceptions
- * and logs them under m_LogType instead of throwing, so a failure leaves fields partly filled or
- * returns null.
+ * factory, and Equals compares only the ID values. Every public method except Equals catches
+ * exceptions and logs them under m_LogType instead of throwing. A load whose source cannot be read
+ * completely leaves the fields as they were, and a failed To or Clone returns null, so a partly
+ * copied record is never handed out.
  */
 using System;
 
@@ -74,8 +75,9 @@
         /// </summary>
         public Directory()
         {
-            // Each property gets its own empty wrapper so that the later CopyFrom calls in From,
-            // To and Clone have a target to copy into. m_LogType already holds "Directory" here
+            // Each property gets its own empty wrapper so that later CopyFrom calls have a target
+            // to copy into. The other constructors chain to this one, so the full set of wrappers
+            // is created only here. m_LogType already holds "Directory" at this point
             // because field initializers run before the constructor body. An exception is only
             // logged, and the properties after the failing line stay null.
             try
@@ -101,23 +103,14 @@
         /// Constructeur interne
         /// </summary>
         /// <param name="_binID">Identificateur du directory</param>
-        public Directory(Int32 _binID)
-        {
-            // Matches the parameterless constructor except that ID starts with _binID. Every other
-            // field starts as an empty wrapper, to be filled later by From or by direct
-            // assignment.
+        public Directory(Int32 _binID): this()
+        {
+            // this() has already created every wrapper, so only ID is replaced, by a wrapper that
+            // starts with _binID. Every other field stays empty, to be filled later by From or by
+            // direct assignment.
             try
             {
                 ID = new DataPrimitif<int>(_binID);
-                StorageID = new DataPrimitif<int>();
-                FullPath = new DataPrimitif<String>();
-                Name = new DataPrimitif<String>();
-                ScanInProgress = new DataPrimitif<Boolean>();
-                ScanCancelled = new DataPrimitif<Boolean>();
-                DateLastUpdate = new DataPrimitif<SQLDateTime>();
-                CreationDate = new DataPrimitif<SQLDateTime>();
-                Error = new DataEnum<CIPRemoteConstants.DirectoryError, byte>();
-                IsWritable = new DataPrimitif<Boolean>();
             }
             catch (Exception t_Exception)
             {
@@ -131,22 +124,13 @@
         /// <param name="_directory">Directory</param>
         public Directory(IDADirectory _directory): this()
         {
-            // this() has already created every wrapper, so each line only copies a value into it.
+            // this() has already created every wrapper, so LoadFields only copies values into them.
             // This constructor does not check _directory for null, unlike From. A null argument
-            // throws on the first access, the exception is caught and logged, and the object keeps
-            // all fields empty.
-            try
-            {
-                ID.CopyFrom(_directory.ID);
-                StorageID.CopyFrom(_directory.StorageID);
-                FullPath.CopyFrom(_directory.FullPath);
-                Name.CopyFrom(_directory.Name);
-                ScanInProgress.CopyFrom(_directory.ScanInProgress);
-                ScanCancelled.CopyFrom(_directory.ScanCancelled);
-                DateLastUpdate.CopyFrom(_directory.DateLastUpdate);
-                CreationDate.CopyFrom(_directory.CreationDate);
-                Error.CopyFrom(_directory.Error);
-                IsWritable.CopyFrom(_directory.IsWritable);
+            // throws on the first access in LoadFields and the exception is caught and logged. The
+            // object then keeps all fields empty, as it does for a source that fails part-way.
+            try
+            {
+                LoadFields(_directory);
             }
             catch (Exception t_Exception)
             {
@@ -159,7 +143,8 @@
         #region IDADirectoryConvert
 
         /// <summary>
-        /// Copie les données d'un logic directory
+        /// Copie les données d'un logic directory.
+        /// Si la lecture de la source échoue, l'objet garde toutes ses valeurs précédentes.
         /// </summary>
         /// <param name="_daObject">Objet dataAccess source</param>
         public void From(IDADirectory _daObject)
@@ -170,18 +155,9 @@
                 // already had.
                 if(_daObject != null)
                 {
-                // Fields are copied in a fixed order. If one CopyFrom throws, the fields before it
-                // hold the source's values and the fields after it keep their previous ones.
-                ID.CopyFrom(_daObject.ID);
-                StorageID.CopyFrom(_daObject.StorageID);
-                FullPath.CopyFrom(_daObject.FullPath);
-                Name.CopyFrom(_daObject.Name);
-                ScanInProgress.CopyFrom(_daObject.ScanInProgress);
-                ScanCancelled.CopyFrom(_daObject.ScanCancelled);
-                DateLastUpdate.CopyFrom(_daObject.DateLastUpdate);
-                CreationDate.CopyFrom(_daObject.CreationDate);
-                Error.CopyFrom(_daObject.Error);
-                IsWritable.CopyFrom(_daObject.IsWritable);
+                    // LoadFields reads the whole source before it touches this object, so a source
+                    // that fails part-way leaves every field at its previous value.
+                    LoadFields(_daObject);
                 }
             }
 
@@ -194,17 +170,18 @@
         /// <summary>
         /// Converssion du directory en IDADirectory
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Objet dataAccess complet, ou null si la conversion a échoué</returns>
         public IDADirectory To()
         {
-            // Stays null if the factory call throws, so callers of To must be ready for a null
-            // result.
+            // The result is null if the factory call or the copy of any field throws, so callers
+            // of To must be ready for a null result.
             IDADirectory t_ResultDirectory = null;
             try
             {
                 // The new data-access object is filled through its own wrappers, in the opposite
                 // direction to From. The same ten fields are copied, so a field added to this
-                // class must be handled in From, To, Clone and the IDADirectory constructor.
+                // class must be handled in the parameterless constructor, LoadFields, CopyFieldsTo
+                // and To.
                 t_ResultDirectory = TORBETOR.IPDirector.DataAccess.DAFactory.Instance.CreateIDADirectory("ToIDADirectory");
 
                 t_ResultDirectory.ID.CopyFrom(ID);
@@ -222,6 +199,8 @@
             }
             catch (Exception t_Exception)
             {
+                // The object may be partly filled at this point, so it is not handed out.
+                t_ResultDirectory = null;
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, t_Exception);
             }
             return t_ResultDirectory;
@@ -234,36 +213,77 @@
         /// <summary>
         /// Clone l'objet
         /// </summary>
-        /// <returns>Clone de l'objet</returns>
+        /// <returns>Clone complet de l'objet, ou null si la copie a échoué</returns>
         public object Clone()
         {
-            // Null is returned if creating the copy throws. If a later CopyFrom throws, the partly
-            // filled copy is returned instead.
+            // Null is returned if creating the copy or copying any of its fields throws.
             ILogicInternalDirectory t_result = null;
             try
             {
                 // The copy comes from LogicFactoryInternal rather than from new Directory(), so
-                // its concrete type is whatever that factory creates. Each field is copied through
-                // the ILogicInternalDirectory wrappers, in a different order than in From and To
-                // but covering the same ten fields.
+                // its concrete type is whatever that factory creates. CopyFieldsTo therefore fills
+                // it through the ILogicInternalDirectory wrappers.
                 t_result = TORBETOR.IPDirector.Logic.LogicFactoryInternal.Instance.CreateILogicDirectory("Directory - Clone");
 
-                t_result.CreationDate.CopyFrom(CreationDate);
-                t_result.DateLastUpdate.CopyFrom(DateLastUpdate);
-                t_result.StorageID.CopyFrom(StorageID);
-                t_result.Error.CopyFrom(Error);
-                t_result.FullPath.CopyFrom(FullPath);
-                t_result.ID.CopyFrom(ID);
-                t_result.Name.CopyFrom(Name);
-                t_result.ScanCancelled.CopyFrom(ScanCancelled);
-                t_result.ScanInProgress.CopyFrom(ScanInProgress);
-                t_result.IsWritable.CopyFrom(IsWritable);
-            }
-            catch (Exception t_Exception)
-            {
+                CopyFieldsTo(t_result);
+            }
+            catch (Exception t_Exception)
+            {
+                // The copy may be partly filled at this point, so it is not handed out.
+                t_result = null;
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, t_Exception);
             }
             return t_result;
+        }
+
+        #endregion
+
+        #region Field copies
+
+        /// <summary>
+        /// Charge tous les champs depuis un objet dataAccess. Les exceptions remontent à
+        /// l'appelant, qui se charge de les logger.
+        /// </summary>
+        /// <param name="_source">Objet dataAccess source</param>
+        private void LoadFields(IDADirectory _source)
+        {
+            // The source is first read completely into a temporary object. If reading or converting
+            // one of its fields throws, this object has not been touched yet.
+            Directory t_Loaded = new Directory();
+
+            t_Loaded.ID.CopyFrom(_source.ID);
+            t_Loaded.StorageID.CopyFrom(_source.StorageID);
+            t_Loaded.FullPath.CopyFrom(_source.FullPath);
+            t_Loaded.Name.CopyFrom(_source.Name);
+            t_Loaded.ScanInProgress.CopyFrom(_source.ScanInProgress);
+            t_Loaded.ScanCancelled.CopyFrom(_source.ScanCancelled);
+            t_Loaded.DateLastUpdate.CopyFrom(_source.DateLastUpdate);
+            t_Loaded.CreationDate.CopyFrom(_source.CreationDate);
+            t_Loaded.Error.CopyFrom(_source.Error);
+            t_Loaded.IsWritable.CopyFrom(_source.IsWritable);
+
+            // The values are copied into the existing wrappers instead of replacing them, so code
+            // that holds one of this object's wrappers sees the new value.
+            t_Loaded.CopyFieldsTo(this);
+        }
+
+        /// <summary>
+        /// Copie tous les champs de cet objet vers un autre directory logic. Les exceptions
+        /// remontent à l'appelant, qui se charge de les logger.
+        /// </summary>
+        /// <param name="_target">Directory à remplir</param>
+        private void CopyFieldsTo(ILogicInternalDirectory _target)
+        {
+            _target.ID.CopyFrom(ID);
+            _target.StorageID.CopyFrom(StorageID);
+            _target.FullPath.CopyFrom(FullPath);
+            _target.Name.CopyFrom(Name);
+            _target.ScanInProgress.CopyFrom(ScanInProgress);
+            _target.ScanCancelled.CopyFrom(ScanCancelled);
+            _target.DateLastUpdate.CopyFrom(DateLastUpdate);
+            _target.CreationDate.CopyFrom(CreationDate);
+            _target.Error.CopyFrom(Error);
+            _target.IsWritable.CopyFrom(IsWritable);
         }
 
         #endregion
